While an emote is playing, pressing the hotkey of a different emote does nothing, so the player has to cancel, wait and press again. A press during the exit is no better: the start request goes out straight away, even though the exit is still running. A different hotkey should end the running emote and play the chosen one once the exit is over. Hotkeys and the double-press replay used during an exit should wait for it too. The latest choice wins, cancelling a running emote drops whatever waits, and a waiting choice lapses if input is refused by then or the emote never ends.

The hotkey handler parses the action name into an emote and acts only on ButtonJustPressed. If CurrentlyEmoting is true, it compares CurrentEmote with the pressed emote and calls EndEmoteOwner only on a match. Any other hotkey falls through without effect, and the comment there says so openly. To the player this feels like a dead key: they ask for a clear next thing and get nothing back.

The second gap is the exit. The handler's else branch looks at CurrentlyEmoting alone, so once that is false it calls BeginEmoteOwner even if CurrentlyExiting is still true. The menu handler is stricter: it opens the browser only when CurrentlyExiting is false. The double-press handler has the same looseness as the hotkeys, since it tests only CurrentlyEmoting before replaying _lastEmote. So two of the three ways to pick an emote ignore a state that the third one respects.

Both gaps come from one missing idea: nothing here can remember a choice that cannot be honoured yet. I want a single route that takes a chosen emote and either starts it now or holds it until the character is idle. RequestEmote becomes that route, and both the hotkey and double-press handlers use it. When neither flag is set it calls BeginEmoteOwner immediately, so a press from idle behaves as it does today.

The tempting shortcut is to send the end request and the start request back to back from the hotkey handler. I don't trust that. The server would probably see the start while its own exit is in progress, and whether it refuses or overlaps the two isn't something this class can decide. Waiting on the client until both flags are clear keeps the start request an ordinary one, of the kind the server already gets from an idle player. The client probably begins its exit a little after the server does, so by the time the held request arrives the server should be idle too.

For the waiting itself I choose a coroutine, BeginEmoteWhenIdle, rather than a field polled from Update. The base class may well have an Update of its own, and declaring another here could hide it. The coroutine carries the chosen emote as its argument, so there is no separate pending value that could go stale. Starting and stopping it by name gives the rule that the latest choice wins: RequestEmote always stops the earlier wait before it does anything else.

Take the player in EEmoteType.Point, with CurrentlyEmoting true and CurrentlyExiting false, pressing the hotkey of some other emote. Under the present lines CurrentEmote is Point, the comparison fails and the method returns with nothing sent. Under the new lines the toggle check fails in the same way, but RequestEmote then calls EndEmoteOwner and starts the wait. Once both flags are false, BeginEmoteOwner is called with the other emote. Pressing the Point hotkey instead still ends Point, as it does now.

The second example is the exit. CurrentlyEmoting is false, CurrentlyExiting is true, and the player presses the Point hotkey. Today that goes directly to BeginEmoteOwner(Point) in the middle of the exit. With the change, RequestEmote sees the exit, skips the end request because CurrentlyExiting is already set, and waits. The start request goes out on the first frame the coroutine finds both flags clear. A double press of EmoteMenu at the same moment takes the same path with _lastEmote.

An unbounded wait would be a trap. If the end request gets no answer, the emote carries on, and a choice made long ago would suddenly play whenever it finally ended. So the coroutine adds up Time.deltaTime while CurrentlyExiting is false and gives up once the total passes EndReplyTimeout, which I set to 2 seconds. I deliberately don't count time spent in the exit. I don't want to guess how long exits last, and a long one is no reason to discard a choice that is about to be honoured.

Input can also become unwelcome during the wait. All three handlers start with the same guard on the HUD's AcceptInput and the focus manager's InputLocked, and a held choice has to pass it again when its turn comes, or a player who has just opened a text field would start emoting. Since that makes a fourth use, I move the condition into an InputAccepted property. It tests the two values in the same order and stops at the first refusal, just as the existing expression does.

Cancelling has to mean stopping altogether. If the player queues another emote and then presses EmoteMenu while the current one is still running, the held choice must go, otherwise the cancel key would seem to start an emote. CancelEmote stops the wait and then calls EndEmoteOwner, and it serves both the menu press and the toggle hotkey. I leave a menu press during the exit alone on purpose. That press may be the second half of a double press, which asks for a replay in the same frame, and dropping the wait there would make the result depend on the order in which the two handlers run.

Unity can't start a coroutine on an inactive object, so RequestEmote returns early in that case, without sending an end request that nothing would follow up. An idle press is handled before that check and is still sent. One thing to verify in the base class is that the exit flag is cleared if the object is switched off halfway through an exit. If it were left set, a hotkey would wait on it indefinitely. I expect the base handles this, but it has to be checked.

The wait also assumes there is no frame in which the emoting flag has dropped and the exiting flag has not yet risen. The exit is probably started and flagged in one step, which would rule out such a gap, but that belongs to the shared coroutine and deserves a look. Tapping the other hotkey twice before the server answers can send two end requests, which the toggle hotkey can already do today. I don't add bookkeeping for that.

I keep the browser's listener on BeginEmoteOwner. The window opens only when the character is neither emoting nor exiting, so its picks normally come from idle anyway, and BeginEmoteOwner is public, so its meaning should stay put. A client-side test calls RPCStartEmote directly with EEmoteType.Point, and that entry point needs nothing from this work. The file header gains a sentence on switching, and the hotkey comment has to change because other hotkeys no longer do nothing.

Tests should pin down the order of requests. From a running emote, a different hotkey gives one end request, no start while either flag is set, and then exactly one start with the chosen emote. Two different choices in a row should start only the second. Pressing EmoteMenu while the emote still runs should leave no start at all, and so should an end that never arrives or input that is locked when the exit finishes. A press from idle should still send its start at once, and the current emote's own hotkey should still only end it.

@@ -3,8 +3,10 @@
  * per emote name, into the player's input and turns presses into start or end requests sent to the
  * server. It then starts or ends the shared coroutines when the RPCs come back. While emoting it
  * shows a cancel hint naming the key bound to EmoteMenu. Input is ignored whenever the HUD refuses
- * it or UI focus locks it.
+ * it or UI focus locks it. An emote chosen by hotkey or double press while another one runs or
+ * exits is held back on the client and requested once that exit is over.
  */
+using System.Collections;
 using System.Linq;
 using System;
 using UnityEngine;
@@ -13,6 +15,19 @@
     {
         private PlayerHudManager _hudManager;
         private EEmoteType _lastEmote;
+
+        /// <summary>
+        /// Seconds a held back emote waits for the running one to begin its exit before it lapses.
+        /// </summary>
+        private const float EndReplyTimeout = 2f;
+
+        /// <summary>
+        /// False whenever the HUD refuses input or UI focus locks it.
+        /// </summary>
+        private bool InputAccepted
+        {
+            get { return _hudManager.AcceptInput && !Singleton<UIFocusManager>.Instance.InputLocked; }
+        }
 
         /// <summary>
         /// OnDestroy removes this same set of delegates with matching arguments.
@@ -38,20 +53,20 @@
 
         void OnEmoteMenuButtonDoublePressed(Rewired.InputActionEventData obj)
         {
-            if (!_hudManager.AcceptInput || Singleton<UIFocusManager>.Instance.InputLocked)
+            if (!InputAccepted)
                 return;
 
             // Replays the last emote that RPCStartEmote set; before any emote, _lastEmote holds
-            // the enum's default value.
+            // the enum's default value. During an exit the replay waits for the exit to finish.
             if (!CurrentlyEmoting)
             {
-                BeginEmoteOwner(_lastEmote);
+                RequestEmote(_lastEmote);
             }
         }
 
         void OnEmoteMenuButton(Rewired.InputActionEventData obj)
         {
-            if (!_hudManager.AcceptInput || Singleton<UIFocusManager>.Instance.InputLocked)
+            if (!InputAccepted)
                 return;
 
             // Releasing the key closes the browser if it is open, so the browser stays up only
@@ -65,7 +80,7 @@
             {
                 if (CurrentlyEmoting)
                 {
-                    EndEmoteOwner();
+                    CancelEmote();
                 }
                 else
                 {
@@ -82,7 +97,7 @@
 
         void OnEmoteHotkeyButton(Rewired.InputActionEventData obj)
         {
-            if (!_hudManager.AcceptInput || Singleton<UIFocusManager>.Instance.InputLocked)
+            if (!InputAccepted)
                 return;
 
             // Enum.Parse throws ArgumentException if an action name matches no emote.
@@ -90,18 +105,15 @@
 
             if (obj.eventType == Rewired.InputActionEventType.ButtonJustPressed)
             {
-                // While emoting, only the same hotkey ends the emote; other hotkeys and all
-                // releases do nothing.
-                if (CurrentlyEmoting)
-                {
-                    if (CurrentEmote == emote)
-                    {
-                        EndEmoteOwner();
-                    }
+                // The hotkey of the running emote ends it; any other hotkey switches to its own
+                // emote. Releases do nothing.
+                if (CurrentlyEmoting && CurrentEmote == emote)
+                {
+                    CancelEmote();
                 }
                 else
                 {
-                    BeginEmoteOwner(emote);
+                    RequestEmote(emote);
                 }
             }
         }
@@ -134,6 +146,68 @@
         }
 
 
+
+        /// <summary>
+        /// Asks for the emote at once when idle. While another emote runs or exits, the request is
+        /// held back until that exit is over.
+        /// </summary>
+        private void RequestEmote(EEmoteType emote)
+        {
+            // Only the latest choice counts, so an earlier one that still waits is forgotten.
+            StopCoroutine("BeginEmoteWhenIdle");
+
+            if (!CurrentlyEmoting && !CurrentlyExiting)
+            {
+                BeginEmoteOwner(emote);
+                return;
+            }
+
+            // Unity cannot start a coroutine on an inactive object, so there is no way to wait.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // An emote that already exits needs no second end request.
+            if (!CurrentlyExiting)
+            {
+                EndEmoteOwner();
+            }
+
+            StartCoroutine("BeginEmoteWhenIdle", emote);
+        }
+
+        /// <summary>
+        /// Ends the running emote and forgets any emote that waits to follow it.
+        /// </summary>
+        private void CancelEmote()
+        {
+            StopCoroutine("BeginEmoteWhenIdle");
+            EndEmoteOwner();
+        }
+
+        private IEnumerator BeginEmoteWhenIdle(EEmoteType emote)
+        {
+            float waitedForEnd = 0f;
+
+            while (CurrentlyEmoting || CurrentlyExiting)
+            {
+                // The exit may take as long as it needs; only the wait for it to begin is limited,
+                // so that an old choice does not play long after it was made.
+                if (!CurrentlyExiting)
+                {
+                    waitedForEnd += Time.deltaTime;
+                    if (waitedForEnd > EndReplyTimeout)
+                        yield break;
+                }
+
+                yield return null;
+            }
+
+            // Input may have been refused or locked since the emote was chosen.
+            if (InputAccepted)
+            {
+                BeginEmoteOwner(emote);
+            }
+        }
 
         public void BeginEmoteOwner(EEmoteType emote)
         {
